The fill feature can be switched off with its Enabled setting, but the tests only check that switching it off hides the hover hint on a fireplace. Nothing checks that, with the setting off, holding the fill key goes back to the game's own use of one item. This applies to the fire, to both smelter switches and to the oven's fuel switch. The hover hint on the smelter and oven is not checked with the setting off either. The off switch should be covered the way the fill itself is, because it is the escape hatch users reach for when the feature misbehaves.

The constructor calls Set("Fill", "Enabled", true), so almost every case runs with the feature on. The only place the option is turned off is the tail of HoverNamesTheKeyWhereThereIsRoom. There a fresh Fire(0f) is checked for the absence of "Fill" in its hover text. The Enabled option therefore has a single assertion behind it, and that assertion is about text. Nothing checks behaviour.

That leaves a real gap. If the patched Interact or switch handlers stopped consulting the setting, the suite would still pass. The fill would keep taking whole stacks with the key held even after the user disabled it. The same holds for the smelter's OnHoverAddOre and OnHoverAddFuel and the oven's OnHoverFuelSwitch. They are checked with room and when full, but never with the feature off.

I want one behavioural case beside each interaction test that already exists. The fire case switches the option off and builds Fire(2.5f). It gives the same two wood stacks of 4 and 8 as FillsAFireWithAllTheFuelThatFits, and interacts with alt set to true. With the feature on, that setup puts 7 wood in, leaves 9.5 fuel and 5 held wood. With it off, the game's own use should take one. That means 3.5 fuel, 11 wood left, and no "$msg_added $item_wood x" line in the output. The x-count form is what the fill prints, so its absence is a fair sign the fill did not run. I check the absence rather than the game's own wording, which these tests never pin down.

The ore switch case mirrors TheOreSwitchQueuesEveryAllowedStackUpToTheRoom with simpler stacks: 5 copper and 5 tin. With the feature on, the switch would queue all 10. With it off, it should queue exactly one. I assert GetQueueSize() is 1 and that copper and tin held together total 9. I assert the sum instead of naming which ore went in, because that choice belongs to the game's own search through the smelter's conversions and is not what this case is about.

For the fuel switches I reuse the setup of FuelSwitchesFillWholeUnitsAndOtherSwitchesFallThrough: smelter at 0.5, oven at 2.5, 30 coal and 30 wood. Today, with the key, that gives 19.5 and 9.5 fuel with 11 coal and 23 wood left. With the option off, each switch should add one unit. That gives 1.5 and 3.5 fuel, with 29 coal and 29 wood held. These starting values are well below each cap, so a one-unit result can't be mistaken for a fill that stopped at the cap.

For hover, I extend the existing disabled tail instead of writing a new test. The smelter and oven built at the top of that test have been filled by then, so they would leave the line out anyway. I therefore check freshly built Smelter() and Oven() pieces, which have room. The existing comment already claims any piece leaves the line out once the feature is disabled, so the added assertion makes that comment true for every hover the test covers.

I considered one helper that flips the option off and runs all three interactions in a single test. I chose separate cases placed next to the matching enabled tests. A failure then names the piece that ignores the setting, and each case reads as the negative twin of the test above it, using the same stack sizes. I leave the owner RPCs out: whether they should still accept fills after the option is switched off is a design question I don't want a test to decide. I also leave KeyHeld alone, since the option is about whether filling happens at all, not which key counts.

Edge cases are mostly about making the single-use result unambiguous. Every disabled case passes true for the alt flag. Under the default key setting that flag counts as the fill key, as TheFillKeySettingPicksTheModifier shows, so the only thing stopping a fill is the Enabled option. Each case also starts with room for more than one unit, so a fill and a single use give different numbers. Hold is false throughout, because a held interaction on a fire already returns false with the feature on.

I do not change production code, and I do not loosen any existing assertion. The header comment says the constructor switches the feature on for every test. It stays true, but I add that some tests switch it back off to check that the game's own single use returns. Otherwise a reader would wonder why those cases call Set themselves.

What these cases pin down, put simply: with Enabled off, the fill key changes nothing. A fire, an ore switch and both fuel switches each move exactly one item, and no hover text on a piece with room mentions Fill.

@@ -4,7 +4,8 @@
  * own use moves one. Each test builds pieces through the Scene base class, gives the player
  * stacks, then interacts or invokes the owner's RPCs directly. It then checks fuel, queue size,
  * held counts, spawned drops and printed messages. The constructor switches the feature on for
- * every test.
+ * every test; some tests switch it back off to check that the game's own use of one item returns
+ * even with the fill key held.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,6 +74,22 @@
     Assert.Equal(9.5f, fire.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0f));
     Assert.Equal(5, Held(_wood));
     Assert.Contains("$msg_added $item_wood x7", Output.ToString());
+  }
+
+  [Fact]
+  public void ADisabledFillLetsTheFireTakeOne()
+  {
+    // With the feature off, the same fire and stacks as above take a single wood even though the
+    // fill key is held: 2.5 + 1 = 3.5, and 12 - 1 leaves 11.
+    Set("Fill", "Enabled", false);
+    Fireplace fire = Fire(2.5f);
+    Give(_wood, 4);
+    Give(_wood, 8);
+
+    Assert.True(fire.Interact(Player, false, true));
+    Assert.Equal(3.5f, fire.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0f));
+    Assert.Equal(11, Held(_wood));
+    Assert.DoesNotContain("$msg_added $item_wood x", Output.ToString());
   }
 
   [Fact]
@@ -109,6 +126,20 @@
     Assert.Equal(3, Held(_copper));
     Assert.Equal(1, Held(_tin));
     Assert.Contains("$msg_added $item_copperore x6, $msg_added $item_tinore x4", Output.ToString());
+  }
+
+  [Fact]
+  public void ADisabledOreSwitchQueuesOneOre()
+  {
+    Set("Fill", "Enabled", false);
+    Smelter smelter = Smelter();
+    Give(_copper, 5);
+    Give(_tin, 5);
+
+    // With the feature off, the key changes nothing: one ore is queued and 10 - 1 = 9 stay.
+    Assert.True(smelter.m_addOreSwitch.Interact(Player, false, true));
+    Assert.Equal(1, smelter.GetQueueSize());
+    Assert.Equal(9, Held(_copper) + Held(_tin));
   }
 
   [Fact]
@@ -134,6 +165,27 @@
     Switch other = new GameObject("Door").AddComponent<Switch>();
     other.m_onUse = (sw, user) => true;
     Assert.True(other.Interact(Player, false, true));
+  }
+
+  [Fact]
+  public void DisabledFuelSwitchesAddOneUnitEach()
+  {
+    Set("Fill", "Enabled", false);
+    Smelter smelter = Smelter();
+    smelter.SetFuel(0.5f);
+    CookingStation oven = Oven();
+    oven.SetFuel(2.5f);
+    Give(_coal, 30);
+    Give(_wood, 30);
+
+    // With the feature off, each switch adds a single unit despite the key: 0.5 + 1 and 2.5 + 1,
+    // with 29 of each item left.
+    Assert.True(smelter.m_addWoodSwitch.Interact(Player, false, true));
+    Assert.True(oven.m_addFuelSwitch.Interact(Player, false, true));
+    Assert.Equal(1.5f, smelter.GetFuel());
+    Assert.Equal(29, Held(_coal));
+    Assert.Equal(3.5f, oven.GetFuel());
+    Assert.Equal(29, Held(_wood));
   }
 
   [Fact]
@@ -201,6 +253,8 @@
 
     Set("Fill", "Enabled", false);
     Assert.DoesNotContain("Fill", Fire(0f).GetHoverText());
+    // Fresh pieces still have room, yet their hover text leaves the line out as well.
+    Assert.DoesNotContain("Fill", Smelter().OnHoverAddOre() + Smelter().OnHoverAddFuel() + Oven().OnHoverFuelSwitch());
   }
 
   [Fact]
